The canvas builders record each UI reference as a name/value pair through Field, and Field takes any name as given. An empty, blank or space-padded name is stored even though it cannot name a field. Recording the same name twice leaves two pairs, so whichever one the consumer sees last silently wins. Nothing checks the finished list, so a builder that adds entries without Field can also break the pairing. Field should reject unusable names and keep one pair per name. The finished list should be checked so a malformed canvas fails at build time.

Field is the only way BuildHud and BuildCanvas record references into uiFields. It appends the name and then the value, and nothing more. Its own summary says that nothing checks for repeats, so recording one name twice leaves two pairs. The uiFields summary describes the list as alternating name and value entries in the order the builders call Field. It is probably handed on after the build to something that assigns the values to fields by name, so every name slot has to be a usable field name.

Field can put three kinds of bad input into the list today. A null, empty or whitespace name is appended like any other, and later it names nothing. A name with a stray leading or trailing space, such as " coinsText", looks right when read in the source, but it is a different string from "coinsText" and will not match the field it was meant for. A name recorded twice produces two pairs. Nothing in the file decides which one counts. If the consumer assigns in order, the later value wins, and the earlier pair just takes up space and hides the mistake.

The builders are spread across several files that all share this one Field: the shop, the victory window, the daily and prize windows, and the no-ads window. So a repeat is easy to introduce without noticing. BuildHud already records "lastMoney", and a comment there says BuildVictory makes a second last-money label. That is exactly the kind of place where a second Field call with the same name could slip in.

For repeats I want Field to keep one pair per name and not throw. The pair stays where the name was first recorded, and the value recorded last replaces its value. That matches what a consumer assigning in order probably sees today, the last value winning, so an existing accidental repeat keeps working while the list stops growing a stale pair. Throwing on a repeat inside Field would be stricter. But it would turn any existing harmless repeat in a sibling builder into a failed scene load, and this change is meant to tidy the list, not break working screens.

Bad names are a different case. No later value can repair them, so Field throws an ArgumentException. This covers a null, empty or whitespace name, and a name whose Trim differs from itself. The message states the value's type so the failing call can be found. That needs System for ArgumentException and InvalidOperationException, so the file gains a using System directive. The file uses the object keyword, not an unqualified Object, so importing System beside UnityEngine causes no ambiguity here.

To find an existing name, Field needs a lookup. I add a small FieldIndex helper that walks only the even positions of uiFields and compares names with ordinal equality. Walking only even positions matters because values can be strings too. A value that happens to equal some name must not be mistaken for that name's pair. The helper returns the name's position, or -1 when the name is absent, and Field writes to the position after it.

Field only guards the pairs that go through it, and uiFields is a static list any part of the partial class can touch. So I also add CheckFields and call it once at the very end of BuildCanvas, after BuildDrone. That way every builder, including ones that may add pairs of their own, has finished. CheckFields throws an InvalidOperationException in three cases: the list has an odd count, so some name has lost its value; a name position holds something that is not a non-blank string; or a name appears twice. With Field replacing repeats, that last case can only arise from entries added around Field, which is exactly what the check is for.

I keep creativeFields out of CheckFields. Only uiFields is documented as name/value pairs. I would rather not assume the layout of the creative list, which its own builder probably fills.

Two examples. Suppose a builder calls Field("tutor", a) and later Field("tutor", b). Under the present lines uiFields ends with four entries: "tutor", a, "tutor", b. Under the new lines the second call finds "tutor" at the first pair's position and overwrites a with b, so the list holds two entries, "tutor" and b, at the original position. The second example is Field(" coinsText", text). Today that records a pair named with a leading space, which nothing can match. Under the new lines the call throws an ArgumentException that names the text's type, so the build fails where the typo is.

The comment in BuildCanvas about clearing both lists stays true. I extend it, because the clearing now matters in a second way: Field looks names up in uiFields. Without the clear, a second BuildCanvas would find the previous build's names and overwrite their values in place. The new values would then sit at the old positions instead of the list starting fresh.

The uiFields and Field summaries both become false and have to be rewritten. The list is no longer ordered by every call to Field, only by the first call for each name. It now holds each name once, at an even position. Field no longer "leaves two pairs". Everything else in BuildHud keeps its order, because every name it records is distinct, so its list comes out exactly as before.

A valid build keeps the same entries in the same order. The only cost is a linear scan per Field call, which is negligible at canvas-build time with a few dozen fields.

A test should pin down four things. A repeated name keeps a single pair at the first position with the last value. Empty, whitespace, null and padded names throw from Field. A string value equal to another field's name is not found by the lookup. CheckFields throws on an odd-length list and on a duplicate name inserted directly into uiFields, and it passes on the list a normal BuildCanvas produces.

@@ -1,4 +1,5 @@
 // The game's canvas: the lobby and in-game HUD, the windows and their buttons.
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,8 +11,9 @@
     {
         /// <summary>
         /// Entries come in pairs, a field name followed by its value, in the order the builders
-        /// call Field; names and values share one list, so it holds strings, GameObjects, Text
-        /// components and sprite arrays alike.
+        /// first call Field for each name; names and values share one list, so it holds strings,
+        /// GameObjects, Text components and sprite arrays alike. Each name appears once, and only
+        /// at an even position.
         /// </summary>
         static readonly List<object> uiFields = new List<object>();
         static readonly List<object> creativeFields = new List<object>();
@@ -23,11 +25,25 @@
         static GameObject optionsButton;
 
         /// <summary>
-        /// Appends the name and then the value, keeping each pair adjacent; nothing checks for
-        /// repeats, so recording one name twice leaves two pairs.
+        /// Appends the name and then the value, keeping each pair adjacent. The name must be a
+        /// non-blank string without surrounding spaces, or an ArgumentException is thrown.
+        /// Recording a name that is already in the list replaces the value of the existing pair
+        /// in place, so the list keeps one pair per name, at the position where the name was
+        /// first recorded, holding the value recorded last.
         /// </summary>
         static void Field(string field, object value)
         {
+            if (string.IsNullOrWhiteSpace(field) || field.Trim() != field)
+            {
+                throw new ArgumentException("A UI field needs a name without surrounding spaces; got \""
+                    + field + "\" for a value of type " + (value == null ? "null" : value.GetType().Name) + ".", nameof(field));
+            }
+            int index = FieldIndex(field);
+            if (index >= 0)
+            {
+                uiFields[index + 1] = value;
+                return;
+            }
             uiFields.Add(field);
             uiFields.Add(value);
         }
@@ -35,7 +51,8 @@
         static void BuildCanvas()
         {
             // Both lists are emptied first, so calling BuildCanvas again does not leave the
-            // previous build's pairs ahead of the new ones.
+            // previous build's pairs ahead of the new ones. Field also looks names up in
+            // uiFields, so without this it would overwrite the previous build's values in place.
             uiFields.Clear();
             creativeFields.Clear();
             canvas.Add<MatchCanvas>();
@@ -65,6 +82,9 @@
             Field("moneyLayer", moneyLayer);
             newYearPrize = Obj("New year prize", canvas).Hidden();
             BuildDrone();
+
+            // Last, so every builder has recorded its pairs before the list is checked.
+            CheckFields();
         }
 
         /// <summary>
@@ -86,6 +106,23 @@
         static GameObject Preview(GameObject parent)
         {
             return Obj("Preview position", parent);
+        }
+
+        /// <summary>
+        /// Position of the pair recorded under the given name, or -1 when there is none. Only the
+        /// even positions hold names, so a value that happens to be the same string is not taken
+        /// for a name.
+        /// </summary>
+        static int FieldIndex(string field)
+        {
+            for (int i = 0; i + 1 < uiFields.Count; i += 2)
+            {
+                if (string.Equals(uiFields[i] as string, field, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         static void BuildHud()
@@ -171,5 +208,33 @@
             // victory window and gives that one to VictoryUI.
             Field("lastMoney", Label(canvas, "Last money", "", 0.4f, 0.4f, 0.6f, 0.45f).gameObject.Hidden());
         }
+
+        /// <summary>
+        /// Checks the finished uiFields list as a whole. Field keeps its own pairs sound, but
+        /// anything that adds to the list directly can still break the pairing, so the list must
+        /// have an even count, every even position must hold a non-blank string, and no name may
+        /// appear twice; otherwise an InvalidOperationException is thrown.
+        /// </summary>
+        static void CheckFields()
+        {
+            if (uiFields.Count % 2 != 0)
+            {
+                throw new InvalidOperationException("The UI field list holds " + uiFields.Count
+                    + " entries, so some name has no value.");
+            }
+            HashSet<string> seen = new HashSet<string>();
+            for (int i = 0; i < uiFields.Count; i += 2)
+            {
+                string field = uiFields[i] as string;
+                if (string.IsNullOrWhiteSpace(field))
+                {
+                    throw new InvalidOperationException("The UI field list has no name at position " + i + ".");
+                }
+                if (!seen.Add(field))
+                {
+                    throw new InvalidOperationException("The UI field \"" + field + "\" is recorded twice.");
+                }
+            }
+        }
     }
 }
